When a sync response says a category was deleted together with its transactions, its recurring transactions can survive on the device. This happens if the category has no ordinary transactions locally, or if the same response also carries recurring transactions for it. After such a sync, no recurring transactions should remain for the category, so that nothing keeps pointing at a deleted one.

There are two separate ways for a recurring transaction to outlive its category here. In ProcessTransactionsFromDeleted, the call to reccuringRepository.DeleteForCategory sits inside the check that transactionsWithCurrentDeletedCategory is non-null and has at least one element. That check makes sense for the amount update, which works on the removed transactions, but it says nothing about whether recurring ones exist. In MergeEntities, ProcessTransactionsFromDeleted runs before repeatingMerger.Merge, so whatever the response brings for that category is merged after the cleanup has already happened.

Take a category with Deleted and DeletedWithTransactions both true, no local transactions and one monthly recurring transaction. Today Any() is false, the whole block is skipped and the recurring entry stays. With the deletion taken out of that condition, reccuringRepository.DeleteForCategory runs for the category's Uid, while the transaction deletion and the amount update are still skipped. Now take a category with two local transactions, where the response also carries one repeating item for it. Today both transactions and the existing recurring entries are deleted, and then the merge probably stores the incoming item again. With the cleanup placed after the repeating merge, the incoming item is already in the database when the deletion runs, so it goes too.

Both causes need fixing, because either one alone leaves a path open. I could filter the incoming repeatings against the deleted categories before merging them, but that would put a second deletion rule next to the existing one. The present code already solves the same problem for ordinary transactions by cleaning up after their merge, and following that ordering for recurring ones is simpler. The comment explaining the order has to cover both kinds afterwards.

Inside the loop I want to keep the present sequence for categories that do have transactions: delete the transactions, delete the recurring ones, then call amountManager.UpdateDeletedCategories. Moving the recurring deletion wholly before or after the condition would be shorter, but it would reorder those calls, and I would then have to check whether the amount manager or either repository cares. Evaluating the condition once and using it on both sides of the recurring deletion avoids that question. The amount manager still never receives a null or empty collection. What does shift is that the repeating merge now runs while the category's old transactions are still present; I expect that to be harmless, but the merger is worth checking on this point. The cleanup stays ahead of CommitTransaction, so it remains part of the same database transaction.

Tests should pin down three cases with mocked repositories. A deleted category with no transactions, whether the lookup gives null or an empty result, must trigger the recurring deletion and neither the transaction deletion nor the amount update. A deleted category with transactions must trigger all three calls in the present order. A response carrying repeatings must have its repeating merge happen before the recurring deletion. The class is registered by type in the Android app's services, and since its constructor needs nothing new, that registration is unaffected.

@@ -203,14 +203,14 @@
         Console.WriteLine($"!!!!!THIS IS SYNC !!!!!! transactions received {transactions.Count()} ");
         transactionMerger.Merge(transactions, ItemProcessed);
 
-        // Evaluated only after the transaction merge, so transactions received in this same
-        // response for such a category are removed as well.
-        var deletedCategories = categories.Where(c => c.Deleted == true && c.DeletedWithTransactions == true);
-        ProcessTransactionsFromDeleted(deletedCategories);
-
         var reccurings = serverRepeatings.Select(protoConverter.ToObject).ToArray();
         // Passed a null callback, so merging repeating transactions does not move the progress.
         repeatingMerger.Merge(reccurings, null);
+
+        // Evaluated only after the transaction and repeating merges, so transactions and recurring
+        // transactions received in this same response for such a category are removed as well.
+        var deletedCategories = categories.Where(c => c.Deleted == true && c.DeletedWithTransactions == true);
+        ProcessTransactionsFromDeleted(deletedCategories);
 
         // Commit is reached only when every merge above has returned; an exception skips it.
         dbManager.CommitTransaction();
@@ -241,13 +241,20 @@
                 transactionRepository.GetForCategories(new List<string> {category.Uid}, DateTime.MinValue,
                     DateTime.MaxValue);
 
-            // Categories without local transactions are skipped entirely, including the recurring
-            // deletion and the amount update.
-            if (transactionsWithCurrentDeletedCategory != null && transactionsWithCurrentDeletedCategory.Any())
+            var hasTransactions = transactionsWithCurrentDeletedCategory != null
+                && transactionsWithCurrentDeletedCategory.Any();
+            if (hasTransactions)
             {
                 transactionRepository.DeleteForCategory(category.Uid);
-                reccuringRepository.DeleteForCategory(category.Uid);
-
+            }
+
+            // Runs even for a category without local transactions, because it can still have
+            // recurring ones.
+            reccuringRepository.DeleteForCategory(category.Uid);
+
+            // Without removed transactions there are no amounts to update.
+            if (hasTransactions)
+            {
                 amountManager.UpdateDeletedCategories(category, transactionsWithCurrentDeletedCategory);
             }
         }
